The logger writes one new file per day into a Logs folder and never removes any of them. On a machine that records cameras around the clock, that folder keeps growing until someone clears it by hand. I'd like an opt-in way to keep only a given number of recent days of log files, with older ones removed automatically as logging goes on. It should be set through a `RetentionDays` setting on the shared logger. With the default, every file should be kept exactly as today. Cleanup problems must never cause a log entry to be lost.

`LogMyError` builds a file name from the "Logs" folder under the directory it is given, the fixed text `WelneLixLog`, today's en-US short date with slashes turned into underscores, and `.sin`. It appends the entry to that file. Each calendar day gets its own file, and nothing ever looks at the files from earlier days. The recording code calls this logger for every start, stop and error, so a long-running installation collects one file per day with no limit. That is the gap. The logger creates the files, so it is also the natural place to retire them.

I'll add a public `RetentionDays` property on the singleton. Zero, the default, means "keep everything", so nobody who leaves it alone sees any difference. A positive value means: keep today's file and files last written within that many previous days, and delete older ones. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The setter takes the existing `objSynformultithread` lock. It is the one lock the class already has, and since it is static it covers the singleton's state as well.

The file prefix and extension currently appear only inside the string concatenation for `nomefile`. The cleanup needs the same two pieces to build its search pattern. I'll pull them into two private constants and use them in both places. The resulting name is character for character what it is now: `dir + "\\Logs\\WelneLixLog" + stile + ".sin"`. Existing files keep matching and nothing that reads them breaks.

Deciding what is "old" could be done by parsing the date back out of the name, or by the file's last write time. Parsing depends on the en-US short date form and on an underscore format that was only meant to be a legal file name. Last write time is simpler, and it fits the way these files are written: every entry appends to the file named for the day it is written. So a file's last write time always falls on its own day. The cutoff is `DateTime.Today.AddDays(-days)`, and a file is deleted when its last write time is strictly earlier. Take `RetentionDays = 7` on 10 June 2024. The cutoff is 3 June at midnight. `WelneLixLog6_2_2024.sin`, last written at 23:59 on 2 June, goes. `WelneLixLog6_3_2024.sin` stays, as do the files for 4 June through today. Under the present lines both files stay forever. Today's file can never be deleted, because it has just been written and its time is later than any cutoff.

Scanning the folder on every entry would be wasteful, given how often recording events are logged. I'll keep a dictionary from Logs directory to the day it was last purged, and skip the scan when that day is today. The key is the directory rather than a single flag because the `dir` parameter varies per caller. The fallback path can also write under the executable directory, and each folder needs its own daily sweep. The dictionary compares case-insensitively, since these paths are built with backslashes and point at a case-insensitive file system. Changing `RetentionDays` clears the dictionary, so a new setting takes effect on the next entry rather than the next day.

Placement matters because of the existing fallback. The write sits in a `try` whose bare `catch` retries the same message under the executable directory when the target directory differs. I want the purge to run only after a successful write, so it goes inside the `try`, right after the `using` block closes. It must never throw. If it did, the `catch` would treat a cleanup failure as a write failure and log the message a second time elsewhere. So the purge catches `IOException` and `UnauthorizedAccessException` both around `Directory.GetFiles` and around each `GetLastWriteTime`/`Delete`. A file another process holds open, or one that vanished between listing and deleting, is simply skipped. The daily marker is set before the scan, so a failing folder is not rescanned on every entry.

One edge case comes from the search pattern `WelneLixLog*.sin`. On Windows, a three-character extension in a pattern also matches longer extensions that start with it. A file with a longer extension beginning `.sin` could therefore be listed. I'll check each path with `EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase)` so that only real log files are ever deleted. Anything in the folder not named with the prefix is out of the pattern entirely.

Nothing else in the program has to change. The existing call sites pass a message and a directory as before, and with retention left at zero, `PurgeOldLogs` returns at once after reading the setting under the lock. The main form only takes `Log.Instance`. A maintainer who wants the feature would set `Log.Instance.RetentionDays` once at startup, probably from there. The test that logs "dropped" is unaffected, because it never sets the property.

A test should pin down several things. With the default, pre-existing log files of any age survive a call. Set to a positive value, a log-named file whose last write time is before the cutoff disappears after one call, while one inside the window and today's file remain. A file with a different extension or prefix is left alone. Setting a negative value throws. Finally, it is worth checking that a read-only or locked old file does not stop the entry from being written in the intended directory, so the fallback does not produce a duplicate under the executable directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Reflection;
@@ -18,8 +19,41 @@
         /// volatile so a thread passing the unlocked null check sees a fully built instance.
         /// </summary>
         private static volatile Log instSingleton;
+
+        private const string LogFilePrefix = "WelneLixLog";
+        private const string LogFileExtension = ".sin";
+
+        /// <summary>
+        /// Days of log files kept besides today's; 0 keeps every file.
+        /// </summary>
+        private int retentionDays = 0;
+
+        /// <summary>
+        /// Per Logs directory, the day its old files were last purged, so the scan runs once a day.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> purgedOn = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         private Log()
         {
+        }
+
+        /// <summary>
+        /// Number of previous days of log files to keep; older files are deleted as entries are
+        /// written. 0 (the default) keeps every file.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return retentionDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RetentionDays cannot be negative.");
+                lock (objSynformultithread)
+                {
+                    retentionDays = value;
+                    purgedOn.Clear();
+                }
+            }
         }
 
         public void LogMyError(string logMessage, string dir)
@@ -36,7 +70,7 @@
             stile = DateTime.Today.ToString("d", CultureInfo.CreateSpecificCulture("en-US"));
             stile = stile.Replace('/', '_');
 
-            string nomefile = dir + "\\Logs\\WelneLixLog" + stile + ".sin";
+            string nomefile = dir + "\\Logs\\" + LogFilePrefix + stile + LogFileExtension;
 
             if (!Directory.Exists(dir + "\\Logs"))
             {
@@ -48,6 +82,7 @@
                 {
                     w.WriteLine("{0} {1} {2} {3} ", "\r\nLog Entry : ", DateTime.Now.ToString("dddd dd/MM/yyyy HH:mm:ss"), " - > ", logMessage);
                 }
+                PurgeOldLogs(dir + "\\Logs");
             }
             catch
             {
@@ -55,6 +90,58 @@
                 // executable directory; a failure there drops it.
                 if (!dir.Equals(exeDir))
                     LogMyError(logMessage, exeDir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the log files in logsDir last written before the retention window, at most once a
+        /// day per directory. Failures are swallowed: purging must never cost a log entry.
+        /// </summary>
+        private void PurgeOldLogs(string logsDir)
+        {
+            int days;
+            lock (objSynformultithread)
+            {
+                days = retentionDays;
+                if (days <= 0)
+                    return;
+                DateTime last;
+                if (purgedOn.TryGetValue(logsDir, out last) && last == DateTime.Today)
+                    return;
+                purgedOn[logsDir] = DateTime.Today;
+            }
+
+            DateTime cutoff = DateTime.Today.AddDays(-days);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(logsDir, LogFilePrefix + "*" + LogFileExtension);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // The search pattern also matches longer extensions starting with ".sin".
+                if (!file.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    if (File.GetLastWriteTime(file) < cutoff)
+                        File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
